The music player repeats the same two steps, fetching a cue by name from the audio manager and playing it, in three places, and the track switch nests a whole branch just to choose a name. Starting a track should live in one place so the alternation stays easy to follow.

Right now `PlayMusic` sets `mSound` to the "smooth" cue and plays it. `Update` then has an if/else on `mSound.Name == "smooth"` that repeats the same pair of statements in both branches, with only the cue name changed. The two branches also use different indentation. Those three copies must stay in step: any later change to how a cue is started, such as extra bookkeeping, has to be made three times. The branch in `Update` also hides how simple the rule is: pick the other name, then start it.

I want a small private method that takes a cue name, stores the fetched cue in `mSound` and plays it. `PlayMusic` calls it with "smooth". `Update` calls it with "smooth_fill" when the current cue's name is "smooth" and with "smooth" otherwise, using a conditional expression. I keep the immediate stop in `PlayMusic` and the `mPlaying` handling where they are, because they belong to the public operations and not to starting a cue.

I considered folding the stop into the helper too. But `StopMusic` and the else branch of `Update` stop without starting anything, and `PlayMusic` is the only caller that stops before starting. Moving it would change nothing useful and would blur what the helper does. One order matters: the name test reads `mSound.Name` when the argument is evaluated, which is before the helper replaces `mSound`, so the choice is still made from the cue that just stopped. The comment in `Update` stays accurate as it stands.

Behaviour does not change. When "smooth" has stopped, `Update` starts "smooth_fill", as before. When "smooth_fill" has stopped, the name is not "smooth", so "smooth" starts again, also as before. Calling `PlayMusic("")` twice still cuts off the first track and returns true both times, and `PlayingMusic` after `StopMusic` still reports false. A test worth adding would drive `Update` through two stops and check that `mSound.Name` goes "smooth", "smooth_fill", "smooth".

@@ -46,8 +46,7 @@
             {
                 mSound.Stop(AudioStopOptions.Immediate);
             }
-            mSound = cGameEngine.AudioManager.GetCue("smooth");
-            mSound.Play();
+            StartCue("smooth");
             mPlaying = true;
             Success = true;
             
@@ -64,16 +63,7 @@
                 // plays again.
                 if (mSound.IsStopped)
                 {
-                    if(mSound.Name == "smooth")
-                    {
-                    mSound = cGameEngine.AudioManager.GetCue("smooth_fill");
-                    mSound.Play();
-                    }
-                    else
-                    {
-                        mSound = cGameEngine.AudioManager.GetCue("smooth");
-                        mSound.Play();
-                    }
+                    StartCue(mSound.Name == "smooth" ? "smooth_fill" : "smooth");
                 }
             }
             else
@@ -86,6 +76,13 @@
             }
 
         }
+        // Fetches the named cue from the audio manager, makes it current and plays it.
+        private void StartCue(string CueName)
+        {
+            mSound = cGameEngine.AudioManager.GetCue(CueName);
+            mSound.Play();
+        }
+
         public bool PlayingMusic()
         {
             bool Playing = false;
